Agent-wide events such as startup, shutdown or a settings reload belong in every task's log, but today a message can only go to one source at a time. Anyone who wants such an event everywhere has to repeat the call once per source and keep that list in step with the writers. A single call that records one message in all task logs is wanted.

The static constructor fills lwDict with one LogWriter per LogSource, and the two Log overloads each look up a single writer by key and forward the message to it. The only way to reach several task folders is to call Log repeatedly with different sources. For an event that concerns the whole agent, a caller would have to name all 17 sources itself and would silently miss any writer added to the constructor later. The dictionary already holds every writer, so the class itself is the natural place to fan out a message.

I plan a broadcast method that walks lwDict.Values and calls Log on each writer. A loop over the dictionary is better than one over the LogSource enum: an enum value with no writer would throw KeyNotFoundException, as the existing comment warns, while the dictionary only holds writers that really exist. A second overload without the flag mirrors the existing pair and passes true, so its messages follow the same debug-only rule as the two-argument Log. I name the flag onlyIfDebug rather than copying showOnConsole, because the existing doc comment already says that is what LogWriter does with it.

After the constructor lwDict is only read, so enumerating it while other threads call Log needs no locking. Writers are probably visited in insertion order, but Dictionary does not promise that. Since each writer writes to its own folder, the order does not matter. The existing Log overloads, and the calls other collectors make to them, stay exactly as they are. The header comment says Log just looks up one writer, so it has to mention the broadcast path too.

For example, a shutdown notice sent with onlyIfDebug false today needs 17 separate Log calls. With the new method, one call with "Agent stopping" and false hands that text to all 17 writers. The single-argument form hands it over with true, so writers record it only in debug mode. A test should check that every configured source's writer receives the message exactly once, and that the flag reaches each writer unchanged.

@@ -2,8 +2,9 @@
  * Routes messages from named service tasks to one LogWriter each, so every task gets its own
  * subfolder of the agent log directory and its own flush thread. The static constructor first maps
  * each LogSource value to a folder name, then builds the 17 writers from that map. A value must
- * therefore be in logDict before its writer is created. After that the dictionaries are only read,
- * and Log just looks up the writer and forwards the message.
+ * therefore be in logDict before its writer is created. After that the dictionaries are only read:
+ * Log just looks up the writer and forwards the message, and LogToAll forwards one message to every
+ * writer.
  */
 using System.Collections.Generic;
 
@@ -121,5 +122,23 @@
         {
             lwDict[source].Log(message,true);
         }
+        /// <summary>
+        /// Forwards the message to every writer, so agent-wide events appear in each task's log.
+        /// onlyIfDebug has the same meaning as the third argument of Log.
+        /// </summary>
+        public static void LogToAll(string message, bool onlyIfDebug)
+        {
+            foreach (LogWriter lw in lwDict.Values)
+            {
+                lw.Log(message, onlyIfDebug);
+            }
+        }
+        /// <summary>
+        /// Passes true, so the message is written only by writers that see debug mode.
+        /// </summary>
+        public static void LogToAll(string message)
+        {
+            LogToAll(message, true);
+        }
     }
 }
